The published pen choice window only ends its question when it is restarted or closed through its own controls. If the window goes away some other way, such as Alt+F4 or the course window closing over it, the pens are never told the question is over, the clock keeps running, and the course window still shows the question as published and holds on to a dead window. Closing it by any route should have the same outcome as the close button, publish dialog included. Restart and the normal close must behave as they do now.

All the clean-up for a question sits in End. It stops the timer, calls rbManager.EndSubject with the answer id, resets the shared fields on m_parent when penChoice still points here, and finally calls Close. The header says restart and close both go through End, and that is the weak spot: End leads to Close, but nothing leads from a close back to End. This is an ordinary WPF Window, so Alt+F4 closes it directly, and WPF also closes it along with the window that owns it.

Take a teacher who publishes a question and presses Alt+F4 while pupils are still writing. Today the window disappears and none of End runs. EndSubject is not called for that AnsID, so the pens probably go on answering it. The timer is never stopped. On the course window, penChoice still refers to the closed window, remenberRandomModel still holds the model the constructor stored, and the tips view model stays at HasPush. Nothing on screen is left to put that right.

The stale penChoice matters beyond this class, because WindowCourse keeps it in a public field and calls CloseWin through it. A later call there would finally run the clean-up, but only if and when the course window happens to make it. Until then the course is in a state that says a question is live when its window is gone.

The clean-up therefore has to hang on the closing of the window itself as well as on End. I split End in two: ReleaseSubject does everything except closing, and End calls it and then Close. An OnClosed override calls ReleaseSubject when the window has closed without End. I prefer OnClosed to OnClosing because a close can still be cancelled at the earlier point, and a question whose pens were released while its window stays up would be worse than today. Calling End from a closing handler is no good either, since WPF throws when Close is called on a window that is already closing.

The two routes have to be told apart, and that is the job of bEnd. End's own Close also raises OnClosed, so without a marker every normal close would call EndSubject twice. It would also close the publish dialog on restart, and restart has to leave that dialog alone because the next question is presumably started from it. ReleaseSubject sets bEnd before doing anything else and returns at once if it is already set, so OnClosed finds it true after End and does nothing extra.

With the new lines the Alt+F4 case gives this: OnClosed sees bEnd false, ReleaseSubject stops the timer, ends the subject, sets penChoice and remenberRandomModel to null and the status to NoPush, and then choice.bg is closed, which is what CloseWin does after End. For the close button, CloseWin calls End, bEnd becomes true, Close runs, OnClosed skips its block, and CloseWin closes the dialog once, as now. I run the clean-up before base.OnClosed so that any Closed subscriber sees the course window already reset, the same order End gives today.

The check that penChoice is this window stays exactly where it is, so an older question closed with Alt+F4 while a newer one is current ends its own subject and leaves the newer one's fields alone. If the course window itself is closing, choice.bg may already be closed by then; Close on a closed WPF window simply returns, so the order of the two does not matter. Two comments need to follow: the header's account of how a question ends, and the constructor's remark about what clears remenberRandomModel.

A test should pin down three things. Calling Close directly on the window must end the subject once, clear penChoice and close the dialog. CloseWin must also end the subject exactly once. Restart must end it once and leave the dialog open. The second and third guard against the likeliest regression here, which is the flag being set too late.

@@ -2,8 +2,9 @@
  * Runs a published paper-pen choice question in a small window. It announces the answer id to the
  * pen manager through the messenger, counts elapsed time and shows the result page. On pull it
  * stops the pens and reloads that page. After a pull the pull button restarts instead. Restart and
- * close both go through End. The full-screen view borrows this window's browser control rather
- * than creating another.
+ * close both go through End. A window closed any other way (Alt+F4, or its owner closing) is
+ * cleaned up in OnClosed, with the same outcome as the close button. The full-screen view borrows
+ * this window's browser control rather than creating another.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// True only after a successful pull. It turns the pull button into restart.
         /// </summary>
         private bool bPull = false;
+        /// <summary>
+        /// True once the question has been released. It lets OnClosed tell a close made by End
+        /// from one that bypassed it.
+        /// </summary>
+        private bool bEnd = false;
 
         public PenRandomChoiceHadPublish(WindowCourse p, ClassPackageModel model, PenRandomChoice _choice)
         {
@@ -62,7 +68,7 @@
                 vm.PracticeType = choice.Type;
                 vm.StatusType = TEMP_STATUS_TYPE.HasPush;
             }
-            // Cleared again by End or by a successful pull.
+            // Cleared again by ReleaseSubject or by a successful pull.
             m_parent.remenberRandomModel = model;
             // 手写板开始作答这道选择题，交来的答案按它的AnsID提交
             Messenger.Default.Send(new CmdMessagePack(GetType(), typeof(RbControlManager), model.AnsID, true), "CLASSID");
@@ -114,6 +120,19 @@
 
         private void End()
         {
+            ReleaseSubject();
+            Close();
+        }
+
+        /// <summary>
+        /// 停止计时和作答，还原课程窗口的状态。每道题只执行一次，不关闭窗口
+        /// </summary>
+        private void ReleaseSubject()
+        {
+            if (bEnd)
+                return;
+            // Set first, because the Close in End raises OnClosed, which checks it.
+            bEnd = true;
             timer.Stop();
             rbManager.EndSubject(DataPackage.AnsID);
             // The course window's shared fields are reset only if they still point here, so ending
@@ -126,7 +145,21 @@
                 if (vm != null)
                     vm.StatusType = TEMP_STATUS_TYPE.NoPush;
             }
-            Close();
+        }
+
+        /// <summary>
+        /// 窗口没有经过End就被关闭时（Alt+F4、课程窗口关闭），按关闭按钮处理
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // After End there is nothing left to do here. In particular a restart must keep the
+            // publish dialog open.
+            if (!bEnd)
+            {
+                ReleaseSubject();
+                choice.bg.Close();
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
